Once the training questionnaire is on screen, only the user's confirm can take it down. The rest of the program cannot withdraw it, and nothing announces that it has gone.

Sending `E_CancelQuestionaire` should close an open questionnaire without broadcasting any answers. Whenever a questionnaire has closed and its mediator is removed, `E_OnQuestionaireClosed` should go out with a bool body: true if answers were submitted, false if it was cancelled.

Each questionnaire must end only once. While it is closing, further confirms or cancels are ignored, so answers are not broadcast twice. Confirming otherwise works as it does today.

The mediator has one way out. `OnClickConfirm` sends `E_OnClickConfirmQuestion` with the answers, asks the view to close, and removes the mediator in the close callback. `ListNotificationInterests` returns an empty list and the switch in `HandleNotification` has no cases, so no other part of the program can reach an open questionnaire by notification. If a flow has to move on, the screen stays until the user confirms.

The end of the questionnaire is also silent. The answers go out before the close starts, so a listener on `E_OnClickConfirmQuestion` learns about them while the mediator is still registered. That matters because the commands that open a questionnaire do so only when `Facade.HasMediator("QuestionaireMediator")` is false. Code that wants to show another one has no signal for the moment when that check would pass, and acting on the answers is too early.

I want both gaps closed with notifications, since that is how this class already talks to the outside. A public cancel method would be shorter, but the caller would have to fetch the mediator from the facade and cast it, and would have to handle the case where none is registered. With a notification, a cancel sent when no questionnaire is open simply finds nobody interested. I give both names as public constants beside `PREFAB_NAME`, so senders and listeners need not retype the strings. It still has to be checked that neither name is already used elsewhere for something different.

Adding a second way to close makes the interval between the start of the close and its callback important. Today nothing in `OnClickConfirm` remembers that a close is under way. If the view delivers confirm twice before it invokes the callback, the same answers go out twice and `Close` is called twice. With cancel in the picture, a confirm could also follow a withdrawal and broadcast answers that the program has just decided to discard. A single `isClosing` flag settles this: whichever ending comes first wins and the other is ignored.

The flag has to be set before the answers are broadcast, not after. `SendNotification` probably runs its listeners synchronously, and one of them could well respond to the answers by sending `E_CancelQuestionaire`. If the flag were still false then, the cancel would start its own close and report the questionnaire as unanswered, and the confirm would go on to close it a second time. Setting it early has one cost: if a listener throws, the present code never reaches `Close`, and the user can press confirm again. To keep that retry, I reset the flag when the broadcast throws and let the same exception continue.

The shared part becomes `CloseView(bool answered)`. Inside the view's callback it removes the mediator first and only then sends `E_OnQuestionaireClosed` with `answered` as the body. That order is the point of the message, because a listener that checks `HasMediator` at that moment should find the name free and be able to open the next questionnaire. It does mean that a mediator sends a notification just after its own removal. That should be harmless, because the callback already uses `Facade` and sending probably goes through the same facade, but it is worth confirming in the running program.

Take a user who confirms with three answers and triggers confirm again while the view is closing. Under the present lines `E_OnClickConfirmQuestion` goes out twice with the three-element array, and `Close` is requested twice. Under the new lines the array goes out once, the second call returns early, and after the removal one `E_OnQuestionaireClosed` follows with true. Now take `E_CancelQuestionaire` sent to an untouched questionnaire. At present nothing happens, since the mediator declares no interest in it. Afterwards the view closes, no answers are sent, and the closing message carries false.

The flag must not outlive its view. The commands create a new mediator for each questionnaire, so normally it starts out false. If someone calls `CreateView` again on an instance that has already closed, though, a leftover true would swallow every confirm, so `CreateView` resets it. The class comment also says that the mediator listens to no notifications and removes itself on confirm, which would no longer be the whole story, so it needs new wording.

Tests should use a view whose close callback can be held back. They should pin down that two confirms give one broadcast, that a confirm after a cancel sends no answers, and that a cancel sent from inside a listener for the answers still ends with true. They should also check that the mediator is already unregistered when the closing message arrives, and that a confirm works again after a listener has thrown.

@@ -1,8 +1,8 @@
 /*
  * Drives the training questionnaire screen. The mediator loads its own prefab whatever name is
  * passed and hands question data plus a confirm callback to the view. When the user confirms, it
- * broadcasts the answers and removes itself. It listens to no notifications, so all traffic goes
- * out through SendNotification.
+ * broadcasts the answers and removes itself. The only notification it listens to is CANCEL_NOTE,
+ * which closes the questionnaire without answers. Either way CLOSED_NOTE goes out at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 {
     public new const string NAME = "QuestionaireMediator";
     public const string PREFAB_NAME = "TrainingQuestionnaire";
+
+    /// <summary>Send this to close an open questionnaire without broadcasting answers.</summary>
+    public const string CANCEL_NOTE = "E_CancelQuestionaire";
+    /// <summary>
+    /// Sent once the mediator is removed. The body is a bool: true if answers were submitted,
+    /// false if the questionnaire was cancelled.
+    /// </summary>
+    public const string CLOSED_NOTE = "E_OnQuestionaireClosed";
+
+    // True from the first confirm or cancel on; later ones are ignored.
+    bool isClosing;
 
     public QuestionaireMediator() : base(NAME)
     {
@@ -32,12 +43,14 @@
     }
     public override void CreateView(Transform root, string prefabName= null)
     {
+        isClosing = false;
         base.CreateView(root, PREFAB_NAME);
     }
 
     public override IList<string> ListNotificationInterests()
     {
         IList<string> interests = new List<string>();
+        interests.Add(CANCEL_NOTE);
 
         return interests;
     }
@@ -47,7 +60,13 @@
         string noteName = notification.Name;
         switch (noteName)
         {
-
+            case CANCEL_NOTE:
+                if (!isClosing)
+                {
+                    isClosing = true;
+                    CloseView(false);
+                }
+                break;
         }
     }
     public override void OnRemove()
@@ -73,12 +92,35 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "OnClickConfirm::Init");
         }
-        // The answers go out before the close starts. The mediator is removed only when the view
-        // invokes the Close callback, so it stays registered until then.
-        SendNotification("E_OnClickConfirmQuestion", ans);
+        if (isClosing)
+        {
+            return;
+        }
+        // Set before the answers go out, so a listener that reacts with a cancel changes nothing.
+        isClosing = true;
+        try
+        {
+            SendNotification("E_OnClickConfirmQuestion", ans);
+        }
+        catch
+        {
+            // The close has not started, so the user can still confirm again.
+            isClosing = false;
+            throw;
+        }
+        CloseView(true);
+    }
+
+    /// <summary>
+    /// The mediator is removed only when the view invokes the Close callback, so it stays
+    /// registered until then. CLOSED_NOTE follows the removal, so a listener can open a new one.
+    /// </summary>
+    void CloseView(bool answered)
+    {
         QuestionaireView.Close(() =>
         {
             Facade.RemoveMediator(QuestionaireMediator.NAME);
+            SendNotification(CLOSED_NOTE, answered);
         });
     }
 }
